With a check filter active, the PDF preview and printout list only that check's findings but still carry the plain "Denetim Bulguları" title. Nothing on the page says which check the report covers or how many findings it has, so a filtered printout can pass for the full audit. When a filter is active, the PDF preview and printout titles should name the chosen check and its row count.

Both the PDF preview and printing pass the fixed string "Denetim Bulguları" as the title. Their rows come from PdfRows, which projects the current Rows, so they follow SelectedCheckFilter. The header comment says exports follow the active filter. On paper, though, a report of the findings of one check looks the same as a report of the whole audit. The on-screen summary adds "Filtre: X (n)" when a filter is set, but none of that reaches the document. So the output drops context that the screen shows.

I want the title to carry the same information the summary does. I add a small private ReportTitle property next to PdfRows, and ExportPdf and Print pass it instead of the literal. When SelectedCheckFilter is "Tümü", it returns exactly "Denetim Bulguları", so unfiltered output is unchanged. Otherwise it returns "Denetim Bulguları — {check} ({Rows.Count:N0} bulgu)". I use Rows.Count rather than recounting over _all, because Rows is exactly what PdfRows sends to the document. The number on the page then matches the number of printed rows.

I leave ExportExcel's title alone. The string it passes probably also serves as a sheet or file name. Check names can be long or contain characters such as the dash and parentheses I would add, and those might not be acceptable there. That still has to be checked before widening the change, so the task covers only the PDF preview and the printout. Only the titles those two commands pass change. Their headers and row values stay as they are, and so does every caller. MainViewModel only reaches ExportExcelCommand, which is untouched. Because the header comment says all three outputs behave alike, I extend it to say that the PDF preview and printing name the active check in the title while Excel keeps the plain one.

Take an example of five findings, two of them from check A. With "Tümü", the title is "Denetim Bulguları" before and after the change, and five rows print. With A selected, today's title is "Denetim Bulguları" above two rows. With the new property the title reads "Denetim Bulguları — A (2 bulgu)". With many rows, N0 follows the current culture, so 1234 rows under a Turkish culture show as "1.234", the same as the summary's count of all findings. The empty case is harmless. If the audit returns nothing, CheckFilters holds only "Tümü" and LoadAsync falls the selection back to it, so the title stays plain.

A test should set up findings of two checks, select one, and assert that ReportTitle equals the decorated string with the right count. Selecting "Tümü" should give exactly "Denetim Bulguları". A further case should change the filter after a load and confirm that the title follows the new Rows.Count without another query.

@@ -3,7 +3,8 @@
  * filtered by check name with a severity summary. Refresh starts the load once, and only a failed
  * load lets it run again. Changing the selected filter re-runs ApplyFilter over the cached list
  * without querying again. Excel export, PDF preview and printing all read the currently filtered
- * Rows, so they follow the active filter.
+ * Rows, so they follow the active filter. PDF preview and printing also name the active check and
+ * its row count in their title, while the Excel export keeps the plain title.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -119,9 +120,17 @@
     private IEnumerable<IReadOnlyList<object>> PdfRows() => Rows.Select(r => (IReadOnlyList<object>)new object[]
         { r.Check, r.Severity, r.EntryNumber, r.Date, r.Description });
 
-    [RelayCommand]
-    private void ExportPdf() => PdfExportService.Preview("Denetim Bulguları", _main.CompanyInfo, PdfHeaders, PdfRows());
+    /// <summary>
+    /// Title for the PDF preview and printout. With a check filter active it names the check and
+    /// the number of rows printed, so a filtered report cannot be mistaken for the full audit.
+    /// </summary>
+    private string ReportTitle => SelectedCheckFilter == "Tümü"
+        ? "Denetim Bulguları"
+        : $"Denetim Bulguları — {SelectedCheckFilter} ({Rows.Count:N0} bulgu)";
 
     [RelayCommand]
-    private void Print() => PrintHelper.PrintGrid("Denetim Bulguları", _main.CompanyInfo, PdfHeaders, PdfRows());
+    private void ExportPdf() => PdfExportService.Preview(ReportTitle, _main.CompanyInfo, PdfHeaders, PdfRows());
+
+    [RelayCommand]
+    private void Print() => PrintHelper.PrintGrid(ReportTitle, _main.CompanyInfo, PdfHeaders, PdfRows());
 }
